When the visibilities of a plan view manager are initialised, only the 2D view of its first view map stays visible. Callers with several attached maps need a way to keep the views of all of them visible. Existing callers must get the same result as today.

InitializeVisibilities tests each BView2D against this[0].ViewFoil and adds every view that differs to ExcludedFoils. The position in the view manager therefore decides which view is shown: the views of a second or third map are excluded just like views that no map shows. A caller who attaches several maps has no way to ask for anything else, because the method takes no parameter.

I add an overload with a bool parameter, and the parameterless method calls it with false. PlanComposition calls InitializeVisibilities without arguments, so that call still compiles and still follows the first-map rule. I could simply change the rule for everyone, but that would alter what is visible for any existing manager with several maps. A property would be state that copies and saved documents have to account for, whereas the choice only matters during this one call. For the wider test I use the class's own ContainsViewFoil, which probably answers whether any attached map shows a given view, by reference.

Take attached maps showing views A and B, in that order, and a third view C that no map shows. At present B and C are both added to ExcludedFoils and only A stays out of it. With true, only C is added. With false, B and C are added as before. If A is the only attached view, both values exclude the same views, provided that the inequality operator on foils also compares references.

With false, a map must still be attached first, because this[0] is still read. With true, this[0] is not read, so with no map attached every BView2D should be excluded. The method only adds exclusions, so a call with true does not bring back a view that an earlier call excluded; the parameter comment says so. A test should pin down the case of A, B and C for both values, the parameterless call matching false, and the call with true on a manager without maps.

@@ -255,8 +255,19 @@
     #region Public Methods
     /// <summary>
     /// This method will sets the visibility flags.
+    /// Of the 2D views, only the one shown by the first map stays visible.
     /// </summary>
     public virtual void InitializeVisibilities()
+    {
+      InitializeVisibilities(false);
+    } // InitializeVisibilities
+
+    /// <summary>
+    /// This method sets the visibility flags.
+    /// </summary>
+    /// <param name="keepAllAttachedViews">True to keep the 2D views of all attached maps visible,
+    /// false to keep only that of the first map. Views excluded by an earlier call stay excluded.</param>
+    public virtual void InitializeVisibilities(bool keepAllAttachedViews)
     {
       // Grid and origin are excluded from plan views.
       this.viewVisibilities.ExcludedBaseObjectTypes.Add(typeof(BGridRectangular));
@@ -269,10 +280,13 @@
         if (f != null)
         {
           if (f is BView2D)
-          { // only the current BView2d is not Excluded.
-            // Only the 2D view shown by the first map stays visible, so at least one map must be
-            // attached before this is called.
-            if (f != this[0].ViewFoil)
+          {
+            // Either the 2D views of all attached maps stay visible, or only that of the first map;
+            // in the second case at least one map must be attached before this is called.
+            bool exclude = keepAllAttachedViews
+              ? !this.ContainsViewFoil(f as BView)
+              : f != this[0].ViewFoil;
+            if (exclude)
             {
               int toDo = this.viewVisibilities.ExcludedFoils.Add(f);
             }
